When a percent or fixed-amount markup is chosen in the pricing options but no markup value is present, both conversions to pricing settings quietly carry on as if neither had been chosen. Prices could then be calculated with a markup the user never picked. A chosen percent or fixed markup without a value should be refused with a clear error. A markup of zero, and markup from the item's card, must keep working.

Both conversions decide whether to use CustomMarkup by looking only at MarkupKind. For PricingParameters, a Percent kind hands over whatever CustomMarkup holds. For ProductPriceMarkupOptions, Percent fills one slot and Fixed fills the next. CustomMarkup is nullable, though, and neither place looks at whether it has a value. The target objects receive only the nullable numbers and not the kind itself, so a missing number is indistinguishable from a kind that does not use one.

With concrete values: Percent with CustomMarkup null gives CustomMarkupPercent null today, which is also what PercentFromProduct with CustomMarkup 15 gives. In the other conversion, Fixed with null passes null, null for the two markup slots, and so does PercentFromProduct. The pricing code therefore probably falls back to the markup on the item's card, although the model says otherwise. With the new lines both of those incomplete models throw a BrarovoException that names the markup kind, while Fixed with 50 still passes null, then 50, and Percent with 15 still gives 15.

I want one rule for both conversions, so I put the choice in a small private helper, GetCustomMarkup, which takes the model and the kind a slot is meant for. If the model has another kind it returns null, as the conditional expressions do now; if the kind matches, the value has to be there. Rejecting the combination in the model's constructor would be stricter, but it would also hit code that only builds a model to fill the dialog, and the dialog writes CustomMarkup into its editor with a plain ToString, which tolerates null. The trouble arises when the kind is lost, so the conversion is the right moment to object. Substituting zero is worse still, because it invents a markup nobody entered.

The comparison has to be against null and not against zero, since a zero markup is a legitimate choice and must pass through. PercentFromProduct never reaches the check, with or without a leftover CustomMarkup. A caller notices one thing: a Percent or Fixed model without a value now throws from the conversion. ProductPricesMarkupCalculator converts its PricingOptions while preparing the calculation, so it would stop there instead of going on with a different markup. Whether the dialog can actually hand over such a model still has to be checked; if it can, a friendlier message belongs in the dialog. I leave CustomNds alone: the dialog shows a missing custom VAT as 0, so null may carry a meaning there, and that deserves its own decision.

Tests should pin down Percent with null throwing from both conversions, and Fixed with null throwing from ToPriceMarkupCalculationOptions. They should also cover Percent with 0 arriving as 0, Fixed with 50 landing only in the second slot, and PercentFromProduct with either null or 15 leaving the markup empty without an exception.

@@ -167,11 +167,12 @@
             // Percent, and CustomNdsPercent only for custom VAT. NdsPercentsByDocument is null
             // when VAT is custom or included in the markup, otherwise an empty dictionary.
             // Example: PercentFromProduct with CustomMarkup 15 gives CustomMarkupPercent null.
+            // Percent without CustomMarkup throws, because null would mean the item's card.
             var pricingParameters = new PricingParameters(dateTime, model.RoundRule)
             {
                 IncludeNdsInMarkup = model.IsNdsIncludedInMarkup,
                 ByLastShipment = model.PriceKind == PriceKindOption.ByLastShipment,
-                CustomMarkupPercent = model.MarkupKind == MarkupKindOption.Percent ? model.CustomMarkup : null,
+                CustomMarkupPercent = GetCustomMarkup(model, MarkupKindOption.Percent),
                 NdsSource = model.NdsSource,
                 CustomNdsPercent = model.NdsSource == VatValueSource.Custom ? model.CustomNds : null,
                 NdsPercentsByDocument =
@@ -225,12 +226,13 @@
 
             // CustomMarkup fills the percent slot for Percent, the fixed slot for Fixed, and
             // neither for PercentFromProduct. Example: Fixed with CustomMarkup 50 passes null,
-            // then 50. CustomNds is passed only for custom VAT.
+            // then 50. Percent or Fixed without CustomMarkup throws, because two empty slots
+            // would mean the item's card. CustomNds is passed only for custom VAT.
             var calculationOptions = new ProductPriceMarkupOptions(
                 priceSourceKind,
                 model.ThresholdPercent.Value,
-                model.MarkupKind == MarkupKindOption.Percent ? model.CustomMarkup : null,
-                model.MarkupKind == MarkupKindOption.Fixed ? model.CustomMarkup : null,
+                GetCustomMarkup(model, MarkupKindOption.Percent),
+                GetCustomMarkup(model, MarkupKindOption.Fixed),
                 model.IsNdsIncludedInMarkup,
                 model.NdsSource == VatValueSource.Custom ? model.CustomNds : null,
                 model.RoundRule);
@@ -238,6 +240,26 @@
             return calculationOptions;
         }
 
+        /// <summary>
+        /// Returns CustomMarkup when the model has the given markup kind, otherwise null. The
+        /// settings objects do not store the kind, so a matching kind without a value throws
+        /// instead of passing for PercentFromProduct. Zero is a valid value.
+        /// </summary>
+        private static decimal? GetCustomMarkup(PricingOptionsDialogModel model, MarkupKindOption markupKind)
+        {
+            if (model.MarkupKind != markupKind)
+            {
+                return null;
+            }
+
+            if (model.CustomMarkup == null)
+            {
+                throw new BrarovoException($"Custom markup cannot be null for MarkupKind value: {markupKind}");
+            }
+
+            return model.CustomMarkup;
+        }
+
         public ProductPriceMarkupOptions ToPriceMarkupCalculationOptions()
         {
             return ToPriceMarkupCalculationOptions(this);
